Applying offset zones to a loaded log gives wrong modified results when zones are not in time order or when they overlap. A zone listed after one that ends later is never applied. An exclusion zone that sits inside a normal zone is ignored, so its records are offset and counted instead of dropped. Users can place and edit zones freely, so TWA, dose, peak, upper-limit time and runtime can come out wrong without any warning. Zones should apply the same way whatever their order, and an exclusion zone should always remove the records it covers.

BuildModifiedRecords walks one dosimeter's records next to the detail records at the same index. It keeps a single "current" zone taken from an enumerator over entry.OffsetZones. For each record it first skips zones whose End is before the record's elapsed time. If the current zone's Start is before that time, the zone's rule applies: a normal zone produces an offset copy, and an exclusion zone drops the record. Otherwise the record is kept unchanged. Only one zone is ever looked at for a given record, and the enumerator only moves forward. The method's own summary admits that zones must be in ascending order. The comment above the enumerator says records are to be blended or deleted "based on overlapping zones of various types", but the code cannot handle an exclusion zone that starts inside an earlier normal zone.

Two cases go wrong. In the first, the zones are listed out of order: an exclusion zone Z2 from 0:40 to 0:50, then a normal zone Z1 from 0:10 to 0:20 with offset +4. At first the current zone is Z2. Records at 0:11 to 0:20 do not pass Z2's End and are not after Z2's Start, so they are kept unchanged. Records at 0:41 to 0:50 are dropped. The first record after 0:50 advances the enumerator to Z1, but Z1's End of 0:20 is already behind it, so the enumerator moves on to null. Z1 is never applied. In the second case, a normal zone A runs from 0:00 to 1:00 with +5 and an exclusion zone B runs from 0:20 to 0:30. The record at 0:25 sees A as the current zone because A has not ended, so it is offset by 5 and counted toward peak and upper-limit time. It should be excluded. B only becomes current after 1:00, and by then it is long past, so it is skipped.

The fix is to stop treating zones as a stream. For each record I check every zone. A zone covers the record when its Start is before the record's elapsed time and its End is not before it. I express this as the same two comparisons the current code uses, Start less than elapsed and not End less than elapsed, so the boundary rule for a single zone does not change: a record ending exactly at a zone's start is outside it, and a record ending exactly at its end is inside. If any covering zone is an exclusion zone, the record is dropped. Otherwise, if normal zones cover the record, one of them supplies the offset, and records with no covering zone are kept as they are.

Choosing which normal zone wins matters for keeping today's results where they are already right. For sorted zones, the current code keeps a zone as current until a record passes its End, so among overlapping normal zones it effectively uses the one that started earliest. I keep that rule: the covering normal zone with the earliest Start wins, and on equal starts the zone listed first wins. Sorted, non-overlapping zones therefore give exactly the same records, peak and upper-limit seconds as before. I considered summing the offsets of overlapping normal zones. That would silently change results for users whose sorted zones overlap today, and nothing in the code asks for it.

I also considered sorting the zones before walking them. Sorting entry.OffsetZones in place would reorder a collection the entry owns and others probably display. Sorting a copy fixes the ordering case but still leaves a nested exclusion zone hidden behind an enclosing normal zone. A per-record scan handles both cases with less state. It costs records times zones comparisons. Records are one per second, so a long recording has tens of thousands of them, and an entry is expected to have only a handful of zones, so this is cheap. The enumerator and currentZone go away completely.

The offset branch keeps its existing behaviour. It adds the offset copy, raises peak with the detail peak plus the offset, and tests Lavg plus the offset against the original settings' UpperLimit. The unzoned branch and its trailing else stay as they are. An excluded record skips straight to the next iteration with continue. That matches the old behaviour, where an exclusion zone added nothing to records, peak or upperLimit. CalculateModifications needs no change: it still passes the kept records to Combine, and excluded records still shorten RuntimeSeconds.

Edge cases. A zone whose Start is not before its End covers nothing, as before. If every record is excluded, peak stays 0 and the list is empty, as before. An empty zone list now simply means every record is kept. The old code called MoveNext on an empty enumerator and relied on Current being null; the new code has no such dependence. CalculateModifications only calls this method when zones exist anyway. The V2 cast on every record is untouched.

Several comments become false and must be corrected. The method summary must drop the ascending-order requirement and describe the covering rule, exclusion precedence and the earliest-start tie rule. The comment at the top of the method should say that zones may come in any order and may overlap or nest. The file header should mention that exclusion wins where zones overlap.

A test should build a log in memory with matching detail and V2 records, plus an entry with one dosimeter. It should check that the out-of-order pair above offsets 0:11 to 0:20 by 4 and drops 0:41 to 0:50. It should check that the nested pair drops 0:21 to 0:30 and offsets the rest of 0:01 to 1:00 by 5. Finally, it should confirm that listing the same zones in reverse order gives identical records, peak and upperLimit.

@@ -4,9 +4,10 @@
  * so a missing file just leaves its list empty. Element i of DetailRecords and element i of each
  * virtual dosimeter list describe the same interval: IsComplete checks this, and Export and
  * BuildModifiedRecords rely on it. CalculateModifications applies an entry's offset zones through
- * BuildModifiedRecords and folds the kept records into summary values. Export timestamps come from
- * BuildTimestamps, which reads pause and resume pairs from EventRecords, so events must be loaded
- * before exporting.
+ * BuildModifiedRecords and folds the kept records into summary values. The zones may overlap and
+ * may be listed in any order; where an exclusion zone overlaps a normal zone, exclusion wins.
+ * Export timestamps come from BuildTimestamps, which reads pause and resume pairs from
+ * EventRecords, so events must be loaded before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,13 @@
         }
 
         /// <summary>
-        /// Walks one dosimeter's records alongside the detail records at the same index, and makes
-        /// one forward pass over the entry's offset zones. Zones must be in ascending time order,
-        /// or later zones are never reached. Records in a normal zone become offset copies, records
-        /// in an exclusion zone are dropped, and all others are kept. Each kept record raises peak
+        /// Walks one dosimeter's records alongside the detail records at the same index, and checks
+        /// each record against all of the entry's offset zones, in whatever order they are listed.
+        /// A zone covers a record when the record's elapsed time is after the zone's start and not
+        /// after its end. Records covered by any exclusion zone are dropped, even where a normal
+        /// zone overlaps them. Other records covered by normal zones become offset copies, using
+        /// the covering zone that starts earliest (the one listed first on equal starts), and all
+        /// others are kept. Each kept record raises peak
         /// to the maximum detail peak seen, and adds its Interval to upperLimit when its level is
         /// above the limit. Every record is cast to V2, so this needs a log in the seven-field
         /// format.
@@ -98,29 +102,37 @@
             List<VirtualDosimeterDetailRecordV2> records = new List<VirtualDosimeterDetailRecordV2>();
 
             // We need to blend and/or delete records based on overlapping zones of various types.
-            IEnumerator<OffsetZone> en = entry.OffsetZones.GetEnumerator();
-            en.MoveNext();
-            OffsetZone currentZone = en.Current;
+            // Every zone is checked against every record, so zones may be listed in any order and
+            // may overlap or nest. We don't expect many zones per entry.
 
             for (int i = 0; i < VirtualDosimeterDetailRecords[virtualDosimeter].Count; i++) {
                 VirtualDosimeterDetailRecordV2 record = (VirtualDosimeterDetailRecordV2)VirtualDosimeterDetailRecords[virtualDosimeter][i];
                 DetailRecord dr = DetailRecords[i];
 
-                // Does the current record's end time exceed the current zone?
-                while (currentZone != null && currentZone.End < record.ElapsedTime) {
-                    currentZone = en.MoveNext() ? en.Current : null;
-                }
-                if (currentZone != null && currentZone.Start < record.ElapsedTime) {
-                    // Current record is withing the current insertion zone.
-                    if (!currentZone.IsExclusionZone) {
-                        // The zone's offset shifts both the record's levels and the detail peak.
-                        // The upper-limit test still uses the limit from the entry's original
-                        // dosimeter settings.
-                        records.Add(record.Offset(currentZone.Offset));
-
-                        if (dr.Peak + currentZone.Offset > peak) peak = dr.Peak + currentZone.Offset;
-                        if (record.Lavg + currentZone.Offset > entry.VirtualDosimeters[virtualDosimeter].Settings.UpperLimit) upperLimit += record.Interval;
-                    }
+                // Find the zones covering this record's end time. An exclusion zone drops the
+                // record whatever else covers it; otherwise the covering normal zone that starts
+                // earliest supplies the offset, and ties go to the zone listed first.
+                bool excluded = false;
+                OffsetZone offsetZone = null;
+                foreach (OffsetZone zone in entry.OffsetZones) {
+                    if (!(zone.Start < record.ElapsedTime) || zone.End < record.ElapsedTime) continue;
+                    if (zone.IsExclusionZone) {
+                        excluded = true;
+                        break;
+                    }
+                    if (offsetZone == null || zone.Start < offsetZone.Start) offsetZone = zone;
+                }
+
+                if (excluded) continue;
+
+                if (offsetZone != null) {
+                    // The zone's offset shifts both the record's levels and the detail peak.
+                    // The upper-limit test still uses the limit from the entry's original
+                    // dosimeter settings.
+                    records.Add(record.Offset(offsetZone.Offset));
+
+                    if (dr.Peak + offsetZone.Offset > peak) peak = dr.Peak + offsetZone.Offset;
+                    if (record.Lavg + offsetZone.Offset > entry.VirtualDosimeters[virtualDosimeter].Settings.UpperLimit) upperLimit += record.Interval;
                 }
                 else {
                     records.Add(record);
